Theme rows filled through SetThemeView show the theme's name and icon but never its comfort value, so the comfort label keeps whatever text it already held. Show each theme's own comfort there, worded as on furniture rows, so players can compare themes before choosing.

SetThemeView looks up the furniture message for the row, then writes the name, the icon and an empty count label. It never touches softText, although the message it has just fetched carries comfortnum. SetItemView does write that label, using the 舒适度：{0} format. So the two ways of filling a row disagree: one replaces the comfort text, while the other leaves behind the prefab's text or an earlier value.

Take a theme whose name is Forest and whose comfortnum is 30. Today SetThemeView sets the title to Forest and leaves softText alone; if the label last read 舒适度：5, it still reads that. With the change, the title is Forest and the label reads 舒适度：30. The same message passed through SetItemView gives Forest and 舒适度：30 both before and after.

I could copy the format line into SetThemeView, but then the wording would live in two places and could drift apart. Writing name and comfort together in one private method, used by both fill paths, keeps a single wording. I leave the null check in SetItemView around the call instead of moving it into the shared method. That way SetItemView still skips both labels when there is no message, and SetThemeView still fails on a missing message at the name, as it does now, rather than hiding a bad id.

The mediator calls SetThemeView with the item data alone, and that signature does not change. A comfort of zero is shown as 舒适度：0, which matches furniture rows. It still has to be checked that the theme entries in the furniture data hold meaningful comfort numbers, since they now become visible here. A test should fill one row with two themes of different comfort in turn and expect the label to follow the second, with the count label still empty, and should confirm that a furniture row's texts are the same as before.

@@ -150,8 +150,7 @@
         }
         if (furnitureMessage != null)
         {
-            nametext.text = furnitureMessage.name;
-            softText.text = string.Format("舒适度：{0}", furnitureMessage.comfortnum);
+            ShowNameAndComfort();
         }
         // Theme rows hide the count label, since themes are not counted per piece.
         if (furnitureMessage != null && furnitureMessage.type == FurnitureType.bottom_theme)
@@ -181,11 +180,21 @@
         // The stored message also lets the click handler send a theme row to the theme tip rather
         // than placing it.
         furnitureMessage = Platform.Utils.ResourcesMgr.Instance.GetFurnitureMessage(msg.furnitureid);
-        nametext.text = furnitureMessage.name;
+        ShowNameAndComfort();
         furnitureIcon.sprite = Platform.Utils.ResourcesMgr.Instance.GetFurnitureSprite(msg.furnitureid.ToString());
         furnitureIcon.SetNativeSize();
         // Theme rows show no count.
         numberText.text = "";
     }
 
+    /// <summary>
+    /// Writes the name and comfort labels from the stored message, so that furniture and theme rows
+    /// share one wording. The message must be set before this is called.
+    /// </summary>
+    private void ShowNameAndComfort()
+    {
+        nametext.text = furnitureMessage.name;
+        softText.text = string.Format("舒适度：{0}", furnitureMessage.comfortnum);
+    }
+
 }
